The mail header panel keeps showing details of the previous message when its values are cleared. Setting Sender to null leaves the old name, address and badge in place, and setting To or Cc to null leaves the old recipients listed. Resetting Date to DateTime.MinValue prints a date in year 1. A reused panel can therefore attribute one message to another's sender or recipients. Clearing any of these four properties should blank what it feeds: no name, address or badge without a sender, no recipients of that kind, and empty date texts. Real values must display as they do today.

The panel's change callbacks are written for values arriving, not for values going away. OnSenderChanged does all its work inside a test that the new value is a MailRecipient, so a null falls through and nothing on screen moves. The comment on SenderProperty even records that clearing Sender leaves the previous sender visible. For a mail header that is the wrong default: a stale name above a different message is worse than a blank, because it reads as a fact about the message.

To and Cc have the same gap for a subtler reason. OnToChanged hands its value to UpdateRecipients together with a null for Cc, and OnCcChanged does the reverse. In that method a null means "leave this kind alone", which is exactly what the other kind needs. But when To itself becomes null, the call turns into UpdateRecipients(null, null), and the cleared kind looks the same as the untouched one. The information that To was cleared is lost in the callback, so that is where I want to restore it.

I could change what null means inside UpdateRecipients, but then each callback would wipe the other kind whenever its own changed, and any direct caller of that public method would get a different result. Turning a null new value into an empty sequence in the two callbacks keeps the method's contract and says precisely what happened: this kind now has no entries. Enumerable is available through the System.Linq import the file already has, and a non-null sequence goes through as the same instance as before.

For Sender, the name and address labels simply become empty strings. The badge needs more thought. Blanking its initials would leave a coloured disc whose colour was picked from the old display name, and possibly a picture as well. I don't want to invent a neutral colour, or call ColorChooser with an empty name when I haven't checked how it treats one. Hiding the badge removes every trace at once, and the next real sender sets colour and initials before making it visible again. The cost is that a picture assigned while the sender is cleared stays out of sight until a sender arrives, which seems right for a badge that stands for the sender.

Date has no null to speak of, since the callback unboxes straight to DateTime; "no date" is the default, DateTime.MinValue. Today that default never reaches the labels on a fresh panel, because the callback needs a change to run. Going from a real date back to the default is a change, though, so the value is formatted like any other. A plain equality check before the formatting, emptying both labels and returning, covers it. The comparison ignores Kind, so a UTC minimum counts as cleared too.

Take a panel whose Sender has the address sender@domain.example and is then set to null. Under the present lines SenderInfo still reads sender@domain.example and the badge keeps its initials; with the new branch SenderName and SenderInfo are empty and the badge is hidden. Take a Date set to a day in 2024 and then to DateTime.MinValue. Today FullDate shows a long date in year 1 and DateSummary whatever TimeToDisplayTime makes of it; afterwards both are empty strings.

The comments on the properties have to follow. The one for Sender would become false, the one for To and Cc should say what a null does, and the one for Date should separate the untouched default from a later reset. I leave a fresh panel alone: with no change there is no callback, so the markup text still stands until the first value comes in.

A test should set each property to a real value, clear it and check the views, then set a second value and check that everything returns, the badge's visibility above all. For recipients it should fill both kinds, clear only Cc and confirm that the To entries survive, then do the same the other way round. That pins down the distinction between "cleared" and "not this kind". How the header's layout settles when the badge is hidden depends on the markup and still has to be checked on a device.

@@ -22,8 +22,9 @@
     public partial class EmailContentInfoPanel : SfExpander
     {
         /// <summary>
-        /// Non-recipient values, including null, are ignored by the callback, so clearing Sender
-        /// leaves the previous sender on screen.
+        /// Clearing Sender (setting it to null) empties the name and address and hides the badge,
+        /// so nothing of the previous sender stays on screen; the next sender shows the badge
+        /// again.
         /// </summary>
         public static BindableProperty SenderProperty = BindableProperty.Create(
            nameof(Sender),
@@ -36,7 +37,8 @@
            null);
         /// <summary>
         /// To and Cc default to null; each callback passes null for the other kind, so
-        /// UpdateRecipients replaces only the kind that changed.
+        /// UpdateRecipients replaces only the kind that changed. Setting To or Cc back to null
+        /// removes the entries of that kind.
         /// </summary>
         public static BindableProperty ToProperty = BindableProperty.Create(
            nameof(To),
@@ -58,8 +60,9 @@
            null);
 
         /// <summary>
-        /// The callback runs only when the value changes, so the MinValue default never reaches the
-        /// labels and DateSummary keeps its markup text until another date is set.
+        /// The callback runs only when the value changes, so on a new panel DateSummary keeps its
+        /// markup text until a date is set. Going back to MinValue later means "no date" and
+        /// empties both date labels.
         /// </summary>
         public static BindableProperty DateProperty = BindableProperty.Create(
            nameof(Date),
@@ -96,25 +99,39 @@
 
         public static void OnSenderChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
+            EmailContentInfoPanel panel = (EmailContentInfoPanel)bindable;
             if (newValue is MailRecipient recipient)
             {
-                EmailContentInfoPanel panel = (EmailContentInfoPanel)bindable;
                 // The fill colour is chosen from the display name rather than the address.
                 panel.HeaderEmailBadge.FillColor = ColorChooser.GetColor(recipient.ToDisplayName());
                 panel.HeaderEmailBadge.Text = recipient.ToInitials();
+                panel.HeaderEmailBadge.IsVisible = true;
                 panel.SenderName.Text = recipient.ToDisplayName();
                 panel.SenderInfo.Text = recipient.Address;
             }
+            else
+            {
+                // Colour, initials and picture all belong to the previous sender, so the whole
+                // badge is hidden rather than blanked piece by piece.
+                panel.HeaderEmailBadge.IsVisible = false;
+                panel.SenderName.Text = string.Empty;
+                panel.SenderInfo.Text = string.Empty;
+            }
         }
 
         public static void OnToChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
-            (bindable as EmailContentInfoPanel).UpdateRecipients(newValue as IEnumerable<MailRecipient>, null);
+            // UpdateRecipients reads null as "leave this kind alone", so a cleared property is
+            // passed on as an empty sequence.
+            var to = (newValue as IEnumerable<MailRecipient>) ?? Enumerable.Empty<MailRecipient>();
+            (bindable as EmailContentInfoPanel).UpdateRecipients(to, null);
         }
 
         public static void OnCcChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
-            (bindable as EmailContentInfoPanel).UpdateRecipients(null, newValue as IEnumerable<MailRecipient>);
+            // As in OnToChanged, null here means that Cc was cleared.
+            var cc = (newValue as IEnumerable<MailRecipient>) ?? Enumerable.Empty<MailRecipient>();
+            (bindable as EmailContentInfoPanel).UpdateRecipients(null, cc);
         }
 
         public static void OnDateChanged(BindableObject bindable, Object oldValue, Object newValue)
@@ -124,6 +141,13 @@
                 if (newValue != null)
                 {
                     DateTime date = (DateTime)newValue;
+                    // MinValue is the property's default and stands for "no date".
+                    if (date == DateTime.MinValue)
+                    {
+                        panel.DateSummary.Text = string.Empty;
+                        panel.FullDate.Text = string.Empty;
+                        return;
+                    }
                     panel.DateSummary.Text = TimeToDisplayTime.Convert(date);
                     // ToLocalTime shifts a UTC value to the device's zone and treats an
                     // Unspecified kind as UTC; "f" gives the culture's long date with short time.
